The desktop program tests try each program with only one shape of input. The data collector sees a single kind of password mismatch and a single event ID, its unpacked settings folder is checked through one short text file, and the exported System log is only checked for existence. The event tester sees one ID range whose count wraps partway. A fault at any other shape passes unnoticed. Cover mismatches of differing length, several event IDs, non-text file content, a readable System log, and ranges that are cut short, used exactly once, or just one ID wide. Keep every present check.

These two tests already do the hard part: they drive real forms and look at the result outside the form. What is thin is the choice of inputs. Each program gets one refusal and one success, and the success is a single example. The job is to widen the inputs without loosening anything that is asserted now.

In the collector test the only mismatch is "secret" against "secreT". That is a good case for a comparison that ignores case, but it says nothing about one that looks only at a common prefix. If the form compared just as many characters as the second box holds, "secre" would be accepted, and if it compared only the length of the first, "secrets" would be. Both faults still refuse "secreT", so today's test would stay green. I want all three values tried against the same first password.

The second box can simply be refilled in a loop. The present test already relies on textBoxPassword1 keeping its text after a refusal, since it sets only textBoxPassword2 before the accepted attempt, so repeating the refusal needs no new assumption about the form. After each one I assert that no archive exists and that DialogResult is not OK. The second assertion matters because the present comment claims OK is set only after the matching attempt, yet the result is read only at the end. A form that set OK on the first refusal would satisfy it.

The expected message boxes follow from that. Today the list is message 1023 and then 2001. With three mismatches it becomes 1023 three times and then 2001, still compared in order and in full. I derive the repeated part from the list of mismatches, so adding a fourth value later cannot leave the expected list out of step. A separate test per mismatch is the alternative, but each would repeat the archive setup just to exercise a text box.

The event-log side has a similar gap. One Warning entry with ID 7 is written, and Single finds it by its marker. That cannot show whether the export keeps apart entries that share a text and differ only in ID, nor whether a large ID survives. I write the same marker under 7, 8 and 65535, the last being the highest ID WriteEntry accepts. If the exported code were held in a signed 16-bit field, 7 would come back as 7 while 65535 would come back as -1, and only the wider set would expose that.

With several entries Single no longer fits, so the matching records are collected, sorted by MessageCD and compared one by one. I sort because I do not want to pin the order in which the export lists entries; the present test never claimed one. The count is asserted first, so a duplicated or dropped record fails as clearly as it does under Single. Type, owner code and message code are then checked for every entry, which keeps the old check for ID 7 exactly and extends it to the others.

For the settings folder, the present marker is plain ASCII text read back with ReadAllText. An archive step that converted line endings or re-encoded text would return that string unharmed. A second file holding every byte value from 0 to 255 closes this, because re-encoding it or converting a lone line feed or carriage return changes some byte, and comparing the raw arrays shows it. I give it a .txt name on purpose: the existing marker proves that extension is collected, and I do not want the case to hinge on whether other extensions are.

The System log is only checked with File.Exists at the moment, so an empty or truncated file would pass. Reading it through the same reader as the Application log, with the same header check, makes the assertion mean something. I also assert that none of its records carries this run's marker. That catches an export that writes the Application log under both names, a mistake the present existence check would accept. Reading the whole System log probably costs some time on a busy machine, but the Application log is already read in full, so I accept that.

Since two files now need the paging loop, it belongs in one private helper that returns the records and asserts the log type. The loop's condition has to move unchanged: page 1 is always read, and later pages are read while EOF is false. Testing EOF before the first read would rest on what the reader reports before it has read anything, so I keep that shape along with the comment that explains it.

The event tester has a single case, 201 to 203 with a count of 5, expected to give 201, 202, 203, 201, 202. It stops partway through the second pass. A program that always completed at least one full pass of the range would still give those five entries, but with 201 to 205 and a count of 2 it would write five entries where 201 and 202 are wanted. The wider case is what tells the two apart.

The other two shapes are boundaries. A range of 201 to 203 with a count of 3 ends exactly where the wrap would begin, so an off-by-one there shows up. A range of 204 to 204 with a count of 3 must give 204 three times; a wrap written as a remainder over the difference rather than the size of the range would divide by zero here. The form probably accepts equal bounds, as nothing about a range of one is odd, but this is the case to watch on the first run.

These are the same steps with different values, so a theory suits them better than copied test bodies. The original case stays as the first row. The message 1002 text has to take the count from the row instead of the literal "5", and the blank-message refusal is then repeated for each row, which costs little and keeps the expected pair of messages the same in form. Each row generates its own GUID message, so entries from one row cannot be counted in another.

Several comments become untrue and need mending with the code. The opening one says that in each test the first attempt is refused and the second succeeds, which no longer describes the collector. The remarks about event ID 7, about the second password differing in one letter, and about the marker entry appearing exactly once also have to change. The method names and the form controls being driven all stay as they are, so the tests keep their identity in any report.

@@ -1,7 +1,7 @@
 /*
  * Runs two UCS desktop programs in process through FormDriver and checks their results outside the
- * form. In each test the first attempt should be refused, because of a password mismatch or a
- * blank message, and the second should succeed. The recorded message boxes are compared in order.
+ * form. In each test the form should first refuse bad input, several mismatched passwords or a
+ * blank message, and then accept good input. The recorded message boxes are compared in order.
  * The data collector's archive is then unpacked with the same password and its INI and event-log
  * contents are inspected. The event tester's entries are read back from the Application event log
  * and matched by a unique message.
@@ -36,12 +36,22 @@
             string l_Marker = "collect me " + Guid.NewGuid().ToString("N");
             // An event source has to exist before an entry can be written under it.
             if (!EventLog.SourceExists("DesktopProgramTests")) EventLog.CreateEventSource("DesktopProgramTests", "Application");
-            // A Warning entry with event ID 7. Both values are checked after the archive is
-            // unpacked.
-            EventLog.WriteEntry("DesktopProgramTests", l_Marker, EventLogEntryType.Warning, 7);
+            // Warning entries that share the marker and differ only in the event ID, in ascending
+            // order; 65535 is the highest ID WriteEntry accepts. Type and IDs are checked after the
+            // archive is unpacked.
+            int[] l_EventIDs = new[] { 7, 8, 65535 };
+            foreach (int l_EventID in l_EventIDs)
+            {
+                EventLog.WriteEntry("DesktopProgramTests", l_Marker, EventLogEntryType.Warning, l_EventID);
+            }
             Directory.CreateDirectory(Path.Combine(BRGEnvironments.RootFolderPath, "INIFile"));
             // A marker file in the Bridge root's INIFile folder; the archive has to carry it.
             File.WriteAllText(Path.Combine(BRGEnvironments.RootFolderPath, "INIFile", "collect-marker.txt"), l_Marker);
+            // Every byte value once, so that any text conversion on the way would show.
+            byte[] l_Bytes = Enumerable.Range(0, 256).Select(inValue => (byte)inValue).ToArray();
+            File.WriteAllBytes(Path.Combine(BRGEnvironments.RootFolderPath, "INIFile", "collect-bytes.txt"), l_Bytes);
+            // Against "secret": one letter in the other case, one letter short, one letter over.
+            string[] l_Mismatches = new[] { "secreT", "secre", "secrets" };
             string l_Folder = TestEnvironment.NewFolder("collect");
             string l_ZIPPath = Path.Combine(l_Folder, "data.brgzip");
 
@@ -53,20 +63,25 @@
                     FormDriver.Show(l_Form);
                     FormDriver.Find(l_Form, "textBoxFilePath").Text = l_ZIPPath;
                     FormDriver.Find(l_Form, "textBoxPassword1").Text = "secret";
-                    // The second password differs in the case of one letter, so the form should
-                    // refuse with message 1023 and write no archive.
-                    FormDriver.Find(l_Form, "textBoxPassword2").Text = "secreT";
-                    ((Button)FormDriver.Find(l_Form, "buttonOK")).PerformClick();
-                    Assert.False(File.Exists(l_ZIPPath));
+                    // The form should refuse each mismatch with message 1023, write no archive and
+                    // not report OK.
+                    foreach (string l_Mismatch in l_Mismatches)
+                    {
+                        FormDriver.Find(l_Form, "textBoxPassword2").Text = l_Mismatch;
+                        ((Button)FormDriver.Find(l_Form, "buttonOK")).PerformClick();
+                        Assert.False(File.Exists(l_ZIPPath));
+                        Assert.NotEqual(DialogResult.OK, l_Form.DialogResult);
+                    }
 
                     FormDriver.Find(l_Form, "textBoxPassword2").Text = "secret";
                     ((Button)FormDriver.Find(l_Form, "buttonOK")).PerformClick();
-                    // OK is set only after the second, matching attempt has written the archive.
+                    // OK is set only after the last, matching attempt has written the archive.
                     Assert.Equal(DialogResult.OK, l_Form.DialogResult);
                 }
             });
 
-            Assert.Equal(new[] { l_Resource.GetMessage(1023), l_Resource.GetMessage(2001) }, l_Driver.Messages);
+            // One refusal for each mismatch, then the success.
+            Assert.Equal(l_Mismatches.Select(inMismatch => l_Resource.GetMessage(1023)).Concat(new[] { l_Resource.GetMessage(2001) }).ToArray(), l_Driver.Messages);
             string l_Extracted = Path.Combine(l_Folder, "extracted");
             // Opened with the password that the form accepted.
             using (UnZIPArchive l_UnZIPArchive = UnZIPArchive.GetUnZIPArchive(l_ZIPPath, "secret"))
@@ -74,9 +89,32 @@
                 l_UnZIPArchive.UnZIP(l_Extracted);
             }
             Assert.Equal(l_Marker, File.ReadAllText(Path.Combine(l_Extracted, "INIFile", "collect-marker.txt")));
-            // The System event log is exported alongside the Application log.
-            Assert.True(File.Exists(Path.Combine(l_Extracted, "EventLog", "System.BRGEventlog")));
-            BRGLogReader l_Reader = new BRGLogReader(Path.Combine(l_Extracted, "EventLog", "Application.BRGEventlog"));
+            Assert.Equal(l_Bytes, File.ReadAllBytes(Path.Combine(l_Extracted, "INIFile", "collect-bytes.txt")));
+            // The System event log is exported alongside the Application log. It has to be readable
+            // and must not hold the entries written to the Application log.
+            string l_SystemPath = Path.Combine(l_Extracted, "EventLog", "System.BRGEventlog");
+            Assert.True(File.Exists(l_SystemPath));
+            Assert.DoesNotContain(ReadEventLogRecords(l_SystemPath), inRecord => inRecord.Message == l_Marker);
+            // Each marker entry appears exactly once among the exported Application records. They
+            // are sorted by ID, because the order of the export is not under test.
+            BRGLogRecord[] l_Found = ReadEventLogRecords(Path.Combine(l_Extracted, "EventLog", "Application.BRGEventlog"))
+                .Where(inRecord => inRecord.Message == l_Marker).OrderBy(inRecord => inRecord.MessageCD).ToArray();
+            Assert.Equal(l_EventIDs.Length, l_Found.Length);
+            for (int l_Index = 0; l_Index < l_Found.Length; l_Index++)
+            {
+                // Checks the entry type, the source as the owner code and the event ID as the
+                // message code.
+                BRGLogRecord l_Record = l_Found[l_Index];
+                Assert.Equal(new object[] { LogRecTypeCode.Warning, "DesktopProgramTests", l_EventIDs[l_Index] }, new object[] { l_Record.LogRecType, l_Record.OwnerCD, l_Record.MessageCD });
+            }
+        }
+
+        /// <summary>
+        /// Reads all pages of an exported event log and checks that its header names it as one.
+        /// </summary>
+        private static List<BRGLogRecord> ReadEventLogRecords(string inPath)
+        {
+            BRGLogReader l_Reader = new BRGLogReader(inPath);
             List<BRGLogRecord> l_Records = new List<BRGLogRecord>();
             // Page 1 is always read; later pages are read while the reader is not at the end. If
             // everything fits on page 1, EOF is already true after the first read and the loop
@@ -87,15 +125,19 @@
                 l_Records.AddRange(l_Reader.BRGLogRecords);
             }
             Assert.Equal(BRGLogHeader.LogTypeCode.EventLog, l_Reader.BRGLogHeader.LogType);
-            // The marker entry appears exactly once among the exported Application records.
-            BRGLogRecord l_Record = l_Records.Single(inRecord => inRecord.Message == l_Marker);
-            // Checks the entry type, the source as the owner code and the event ID as the message
-            // code.
-            Assert.Equal(new object[] { LogRecTypeCode.Warning, "DesktopProgramTests", 7 }, new object[] { l_Record.LogRecType, l_Record.OwnerCD, l_Record.MessageCD });
+            return l_Records;
         }
 
-        [Fact]
-        public void UCSEventTester_WritesTheChosenEventsToTheApplicationLog()
+        [Theory]
+        // The count wraps partway through the range.
+        [InlineData("201", "203", "5", new long[] { 201, 202, 203, 201, 202 })]
+        // The count uses the range exactly once.
+        [InlineData("201", "203", "3", new long[] { 201, 202, 203 })]
+        // The count runs out before the end of the range.
+        [InlineData("201", "205", "2", new long[] { 201, 202 })]
+        // The range holds a single ID.
+        [InlineData("204", "204", "3", new long[] { 204, 204, 204 })]
+        public void UCSEventTester_WritesTheChosenEventsToTheApplicationLog(string inFrom, string inTo, string inCount, long[] inExpected)
         {
             string l_Message = "event tester " + Guid.NewGuid().ToString("N");
             FormDriver l_Driver = FormDriver.Run(inDriver =>
@@ -109,11 +151,11 @@
                     ((Button)FormDriver.Find(l_Form, "buttonDo")).PerformClick();
 
                     FormDriver.Find(l_Form, "textMessage").Text = l_Message;
-                    // IDs 201 to 203 with a count of 5, so the IDs cycle: 201, 202, 203, 201, 202,
-                    // as asserted below.
-                    FormDriver.Find(l_Form, "textEventIDFrom").Text = "201";
-                    FormDriver.Find(l_Form, "textEventIDTo").Text = "203";
-                    FormDriver.Find(l_Form, "textCount").Text = "5";
+                    // The IDs run from the first to the last and start over until the count is
+                    // reached, as asserted below.
+                    FormDriver.Find(l_Form, "textEventIDFrom").Text = inFrom;
+                    FormDriver.Find(l_Form, "textEventIDTo").Text = inTo;
+                    FormDriver.Find(l_Form, "textCount").Text = inCount;
                     FormDriver.Find(l_Form, "textInterval").Text = "10";
                     ((Button)FormDriver.Find(l_Form, "buttonDo")).PerformClick();
                 }
@@ -121,14 +163,14 @@
 
             // The message texts come from the event tester's assembly.
             ResourceBase l_Resource = new lorrevia.com.UCS.Resource.UCSResource(typeof(UCSEventTester.Form1).Assembly);
-            // Message 1002 is formatted with the count, "5".
-            Assert.Equal(new[] { l_Resource.GetMessage(3002, "Message"), l_Resource.GetMessage(1002, "5") }, l_Driver.Messages);
+            // Message 1002 is formatted with the count.
+            Assert.Equal(new[] { l_Resource.GetMessage(3002, "Message"), l_Resource.GetMessage(1002, inCount) }, l_Driver.Messages);
             using (EventLog l_EventLog = new EventLog("Application"))
             {
                 // Only entries with this run's unique message are kept, in log order, so entries
                 // left by earlier runs do not count.
                 long[] l_EventIDs = l_EventLog.Entries.Cast<EventLogEntry>().Where(inEntry => inEntry.Message == l_Message).Select(inEntry => inEntry.InstanceId).ToArray();
-                Assert.Equal(new long[] { 201, 202, 203, 201, 202 }, l_EventIDs);
+                Assert.Equal(inExpected, l_EventIDs);
             }
         }
     }
